Project code often needs only the earth models of one interpretation domain, such as time or depth work. Today the project listing and the narrowing of an entity array both return every model, so each caller must read the primary domain and filter by hand. Let callers give a domain when listing a project's models or narrowing entities, and get back only the matching models in their existing order. They should also be able to ask a single model whether it belongs to a domain. The present calls must keep their results.

The class already holds both halves of what is needed. getPrimaryDomain reads a model's domain by casting the native int to InterpretationDomain, and getEarthModelsInProject and narrowEntityArray return arrays of EarthModel wrappers. Nothing joins them: both array calls take only the project or the entities, so a caller who works in one domain receives everything and has to write the loop, the comparison and the copy into a new array.

The loop is short, but it has a trap in the narrowing case. Every pointer in the native result goes through new EarthModel((galrinia_EarthModel*)(void*)p), and that constructor stores whatever pointer it is given. If the native narrowing leaves a null slot for an entity that is not an earth model, the caller probably gets a wrapper with nothing behind it, and asking that wrapper for its domain would send a null pointer to the native side. A filter written once in this class can test _unmanaged first, which is better than leaving each caller to discover the case.

I want the selection as second forms of the two static methods, taking the domain as an additional argument. The work is the same listing or narrowing with a condition on it, so the same names read naturally. The alternative of an optional domain parameter on the existing methods would change their compiled signatures, and assemblies already built against them would stop binding. EarthModelClass calls both with a single argument, and since the new forms need two, those calls still resolve to the present methods and get the same arrays.

The comparison itself goes in a small public method on the instance, hasPrimaryDomain, because a caller holding one model has the same question. It compares the result of getPrimaryDomain with the requested value by equality. That matters because the cast does no range check: if the native side returns 7 and the enum has no member for it, the value passes through as 7, and a request for (InterpretationDomain)7 still matches. Checking with Enum.IsDefined would silently lose such models. It also goes through the virtual getPrimaryDomain, so a subclass instance that overrides the domain and is asked directly is compared by its own answer.

As an example, take a project with three models whose native domains are 1, 2 and 1. Today getEarthModelsInProject(project) gives three wrappers, and it still does. With (InterpretationDomain)1 as second argument the result holds the first and third models in that order, with 2 it holds only the second, and with 3 it is an empty array. For narrowing, suppose two entities go in and the native result is a model of domain 1 followed by a null pointer. The present call is left as it is, while the call with domain 1 gives just the one model.

Both new forms share one private helper built on Array.FindAll, which keeps order and needs no new import because System is already there. FindAll throws on a null array, and I have not confirmed whether NativeArray.Wrappers can return null, so the helper hands a null array straight back. The filtered call then reports a missing result in the same way as the unfiltered one. One consequence to document is that the filtered narrowing result no longer lines up by index with the entities passed in.

The cost is one further native call per model, since the domain is read model by model after the array is built. The wrappers that are rejected are simply dropped, as they would be by a caller filtering by hand. I prefer not to release them early, because whether a narrowed pointer is independent of the entity it came from still has to be checked.

A test should pin down the 1, 2, 1 case for order and content, a domain with no match giving an empty array, and an unnamed enum value matching itself. It should also cover a wrapper without a native object being left out, and the one-argument calls still returning every model.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Tells whether getPrimaryDomain gives the domain asked for. The values are compared as
+        /// they are, so one with no named member still matches its equal.
+        /// </summary>
+        public virtual bool hasPrimaryDomain(InterpretationDomain domain)
+        {
+            return getPrimaryDomain() == domain;
+        }
+
+        /// <summary>
         /// The kind string goes to the native call as given, and each pointer in the native result
         /// is wrapped as a new Feature.
         /// </summary>
@@ -89,6 +98,15 @@
             return NativeArray.Wrappers(Module1.galrinia_EarthModel_getEarthModelsInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new EarthModel((galrinia_EarthModel*)(void*)p));
         }
 
+        /// <summary>
+        /// Only the models of the project with the given primary domain, in the order of the full
+        /// listing. The domain is read with one more native call per model.
+        /// </summary>
+        public static EarthModel[] getEarthModelsInProject(Project aProject, InterpretationDomain domain)
+        {
+            return selectByDomain(getEarthModelsInProject(aProject), domain);
+        }
+
         public static unsafe EarthModel narrowEntity(Entity entity)
         {
             // The entity is handed to the native narrowing call, and a null result yields null
@@ -105,6 +123,15 @@
         }
 
         /// <summary>
+        /// Narrows the entities and keeps only the models with the given primary domain. Models
+        /// are left out, so positions in the result do not line up with those in entities.
+        /// </summary>
+        public static EarthModel[] narrowEntityArray(Entity[] entities, InterpretationDomain domain)
+        {
+            return selectByDomain(narrowEntityArray(entities), domain);
+        }
+
+        /// <summary>
         /// Deletes the native object and nulls the field, so a second call does nothing.
         /// </summary>
         private unsafe void destroyEarthModel()
@@ -114,6 +141,19 @@
                 Module1.delete(_unmanaged);
                 _unmanaged = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the models with the given primary domain, in their order. A null array is handed
+        /// back as null; a wrapper with no native object has no domain to read and is left out.
+        /// </summary>
+        private static unsafe EarthModel[] selectByDomain(EarthModel[] models, InterpretationDomain domain)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+            return Array.FindAll(models, m => m != null && m._unmanaged != null && m.hasPrimaryDomain(domain));
         }
 
         public unsafe EarthModel(galrinia_EarthModel* native)
